A tab's gameplay mode can be lost when its object is hidden. SetGameplayMode on an inactive tab makes Unity log an error and leaves the tab in its old mode. A switch into gameplay that is still waiting when the tab gets deactivated disappears silently. In both cases the tab later comes back with the wrong look.

A request made while the tab is inactive should take effect without an error. An interrupted switch should be completed no later than a SetActive or SetColors call in a later frame, even if SetActive repeats the current state. Visible tabs should keep the existing alignment wait.

SetGameplayMode stops any pending coroutines and then always starts SetGameplayModeCor. The isGameplay field changes only inside that coroutine, so the mode depends entirely on the coroutine being able to start and to finish. Unity refuses to start a coroutine on an object that is inactive in the hierarchy. It logs an error and returns, and nothing here notices. The second gap is similar: entering gameplay yields first, and deactivating the object during that yield kills the coroutine before it reaches the assignment.

The root cause is that the request itself is never stored. The desired mode lives only as a coroutine parameter, so once the coroutine is refused or killed there is nothing left to recover from. I want the toggle to remember the requested mode, along with the frame in which it was requested. Comparing the request with isGameplay then says whether a switch is still outstanding, and the frame number says whether the wait has already had its turn.

For a tab that is inactive at the time of the call, I apply the mode directly. The wait exists only for alignment when a tab is activated, as its comment says, and a hidden tab has nothing on screen to misalign. The check has to be gameObject.activeInHierarchy: a parent being switched off blocks coroutines just as much as the object itself, while a merely disabled component does not. Both the direct path and the coroutine should go through the same comparison, background update and Refresh, so I move that block into a method of its own.

For the interrupted wait, the obvious hook is a Unity disable or enable callback. TabToggle derives from TapButton, though, and its base probably has lifecycle methods of its own, so a callback declared here could hide one of them. Driving the delay from a tween instead of a coroutine would survive deactivation, but it might shift the moment at which visible tabs switch, and that timing is deliberate. I prefer to finish an outstanding request from SetActive and SetColors, which already refresh the look. The limit is that a tab reactivated without either call keeps its old mode until one of them arrives.

The recovery must not cut short a wait that is still legitimate. If SetGameplayMode(true) and SetActive(true) arrive in the same frame on a visible tab, the request is left to the coroutine. From the following frame on, the wait has served its purpose and the mode can be applied on the spot. Restarting the coroutine at that point would be worse: a caller that invokes SetActive every frame could keep pushing the switch back indefinitely. If the coroutine does resume after the recovery has run, it finds the mode already equal and does nothing.

Take a tab with isGameplay false whose object is inactive, and call SetGameplayMode(true). Today the error is logged and isGameplay stays false; with the change it becomes true before the call returns, and the background and look follow. Now take a visible tab that receives SetGameplayMode(true) in frame 100 and is deactivated before the wait ends. It comes back and gets SetActive(true) in frame 250 while isActive is already true. Today the early return leaves everything as it was. With the change the outstanding request is found, 250 differs from 100, and the mode is applied.

That second case is why SetActive can no longer simply return when the state is unchanged. It still skips its own refresh then, and with no request outstanding the recovery step does nothing, so repeated calls remain harmless. Leaving gameplay on a visible tab still runs straight through the coroutine without waiting. Public signatures stay as they are, and TabNotification, which reads tabType from a parent TabToggle, is unaffected.

Play mode tests should pin down a request on an inactive object, with no error logged and the mode applied at once, and a wait interrupted by deactivation, then recovered through a repeated SetActive and separately through SetColors. A third should confirm that a visible tab given both calls in one frame does not switch until a later frame. A last one should request gameplay and then cancel it before the wait ends, checking that a later SetActive does not bring gameplay back.

@@ -21,6 +21,11 @@
 
         private bool isActive;
         private bool isGameplay;
+
+        // The mode last asked for and the frame it was asked in. The mode differs from isGameplay
+        // while a switch into gameplay waits, or after deactivation has cut that wait short.
+        private bool requestedGameplay;
+        private int requestedFrame;
 
         private Color normalColor;
         private Color activeColor;
@@ -47,6 +52,7 @@
             title.color = activeColor;
 
             Refresh();
+            ResumeGameplayMode();
         }
 
         public void SetGameplayMode(bool isGameplay)
@@ -54,6 +60,18 @@
             // Stopping pending coroutines makes the latest call win, so a switch into gameplay
             // that is still waiting out its frame is dropped.
             StopAllCoroutines();
+
+            requestedGameplay = isGameplay;
+            requestedFrame = Time.frameCount;
+
+            // Unity logs an error and starts nothing when the object is inactive, which would lose
+            // the mode. A hidden tab needs no alignment frame, so it switches at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                ApplyGameplayMode(isGameplay);
+                return;
+            }
+
             StartCoroutine(SetGameplayModeCor(isGameplay));
         }
 
@@ -66,6 +84,11 @@
                 yield return new WaitForSeconds(0f); //Just for alignment on tabs to prevent Gameplay tab to be too high when activated
             }
 
+            ApplyGameplayMode(isGameplay);
+        }
+
+        private void ApplyGameplayMode(bool isGameplay)
+        {
             if (this.isGameplay != isGameplay)
             {
                 this.isGameplay = isGameplay;
@@ -76,9 +99,24 @@
 
         public void SetActive(bool active)
         {
-            if (isActive == active) return;
-            isActive = active;
-            Refresh();
+            if (isActive != active)
+            {
+                isActive = active;
+                Refresh();
+            }
+
+            // Also runs when the state is unchanged, so selecting a tab again can recover its mode.
+            ResumeGameplayMode();
+        }
+
+        // Deactivating the object kills a waiting coroutine without a trace. This completes the
+        // switch it left behind, but leaves a wait started this frame on a visible tab alone.
+        private void ResumeGameplayMode()
+        {
+            if (requestedGameplay == isGameplay) return;
+            if (gameObject.activeInHierarchy && Time.frameCount == requestedFrame) return;
+
+            ApplyGameplayMode(requestedGameplay);
         }
 
         private void Refresh()
